Eleven date columns of the incomplete chart mapping each spell out the same conversion by hand, on long and nearly identical lines. If someone adds a date and leaves the conversion off, the line still compiles and the column quietly falls back to the default conversion. State the conversion rule for these dates once, so that each date says only which property goes to which column. The discharge date keeps its own conversion, and every column, its converter and the mapping order stay exactly as they are.

The constructor maps eleven properties, from BeginDate to DateInsuranceIdentified, with the same chain: Map, then Column, then CustomType with CacheDateType. Only the property and the column name differ. The rule that these dates use CacheDateType therefore exists only as eleven copies, and nothing ties them together. The weak point is that CustomType is optional in the fluent chain. Visit, sitting in the middle of the dates, shows this: it has no custom type and is perfectly legal, so a date missing its last call looks just as legal and simply gets the default conversion for its declared type.

I want one private method that takes the property expression and the column name and applies the converter itself. The constructor then reads as a list of property and column pairs, and the converter can't be forgotten on a line that goes through the method. The parameter has to be an expression tree, Expression of Func from IncompleteChartEntity to object, and not a plain delegate, because Map inspects the expression to learn which property is meant. That needs System for Func and System.Linq.Expressions for Expression. The method returns nothing, since none of the eleven lines chains anything after the converter.

I considered a loop over an array of property and column pairs, but it would add a data structure to express what eleven short calls already say. It would also pull Visit away from its place between BeginDate and SurgeryDate, or force the array to be split. A convention keyed on the property type is the other candidate, but it would reach beyond this class, and it would have to carve out DischargeDate, which uses CacheDateTimeType on purpose. Leaving DischargeDate on its own explicit chain keeps that exception easy to see, and the comment above it remains true.

Two examples show that the result is the same. Today DateBilled is mapped to DATE_BILLED with CacheDateType; through the new method the expression for DateBilled and the string DATE_BILLED reach the same three calls, so the same property part comes out. DeletedDate is the one to watch, because its column is DELETE_DATE and not DELETED_DATE. This is also why I pass the column name explicitly and don't derive it from the property name: a derived name would point that property at the wrong column.

Order matters a little too. NHibernate probably lists columns in its generated SQL in the order in which the properties are mapped, so I keep each call where its line stands now, with Visit still directly after BeginDate. Calling the method from the constructor is safe, as it is private, not virtual, and uses nothing but Map from the base class. The BeginDate line is also indented with tabs while its neighbours use spaces; since that line is rewritten anyway, it takes the spaces. Nothing public on the class changes, so whatever registers the mapping needs no adjustment.

A test should build the mapping and check, for each of the eleven properties, both the column name and that the type is CacheDateType, with DELETE_DATE written out literally. It should also assert that DISCHARGE_DATE still has CacheDateTimeType and that VISIT and COMMENTS carry no custom type. Those assertions hold against the present lines as well, so they can be written first and used to confirm that the rewrite changes nothing.

@@ -6,6 +6,8 @@
  * IncompleteChartProviderEntityMap maps from the child side through the same INCOMPLETE_CHART
  * column.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Brinotec.Infrastructure.NHIbernateExtensions;
 using Brinotec.Modules.Adt.Domain.Domain;
@@ -28,20 +30,20 @@
             // DischargeDate is the only column here mapped with CacheDateTimeType. Switching it to
             // CacheDateType like its neighbours would change how the value is converted.
             Map(x => x.DischargeDate).Column("DISCHARGE_DATE").CustomType<CacheDateTimeType>();
-			Map(x => x.BeginDate).Column("BEGIN_DATE").CustomType<CacheDateType>();
+            MapDate(x => x.BeginDate, "BEGIN_DATE");
             // Visit and Comments have no custom type, so they use the default conversion for their
             // declared property types.
             Map(x => x.Visit).Column("VISIT");
-            Map(x => x.SurgeryDate).Column("SURGERY_DATE").CustomType<CacheDateType>();
-            Map(x => x.DateChartReceived).Column("DATE_CHART_RECEIVED").CustomType<CacheDateType>();
-            Map(x => x.ReadyToCodeDate).Column("READY_TO_CODE_DATE").CustomType<CacheDateType>();
-            Map(x => x.DateChartCoded).Column("DATE_CHART_CODED").CustomType<CacheDateType>();
-            Map(x => x.DateChartCompleted).Column("DATE_CHART_COMPLETED").CustomType<CacheDateType>();
-            Map(x => x.DateBillPrepCompleted).Column("DATE_BILL_PREP_COMPLETED").CustomType<CacheDateType>();
-            Map(x => x.DateBilled).Column("DATE_BILLED").CustomType<CacheDateType>();
-            Map(x => x.DeletedDate).Column("DELETE_DATE").CustomType<CacheDateType>();
-            Map(x => x.DateChartTagged).Column("DATE_CHART_TAGGED").CustomType<CacheDateType>();
-            Map(x => x.DateInsuranceIdentified).Column("DATE_INSURANCE_IDENTIFIED").CustomType<CacheDateType>();
+            MapDate(x => x.SurgeryDate, "SURGERY_DATE");
+            MapDate(x => x.DateChartReceived, "DATE_CHART_RECEIVED");
+            MapDate(x => x.ReadyToCodeDate, "READY_TO_CODE_DATE");
+            MapDate(x => x.DateChartCoded, "DATE_CHART_CODED");
+            MapDate(x => x.DateChartCompleted, "DATE_CHART_COMPLETED");
+            MapDate(x => x.DateBillPrepCompleted, "DATE_BILL_PREP_COMPLETED");
+            MapDate(x => x.DateBilled, "DATE_BILLED");
+            MapDate(x => x.DeletedDate, "DELETE_DATE");
+            MapDate(x => x.DateChartTagged, "DATE_CHART_TAGGED");
+            MapDate(x => x.DateInsuranceIdentified, "DATE_INSURANCE_IDENTIFIED");
             Map(x => x.Comments).Column("COMMENTS");
             References(x => x.Patient).Column("PATIENT").NotFound.Ignore();
             References(x => x.Service).Column("SERVICE").NotFound.Ignore();
@@ -54,5 +56,17 @@
             // order and allows duplicates.
             HasMany(x => x.Providers).KeyColumn("INCOMPLETE_CHART").Cascade.SaveUpdate().LazyLoad().AsBag();
         }
+
+        /// <summary>
+        ///     Maps a date property to its column with the <see cref="CacheDateType" /> conversion.
+        /// </summary>
+        /// <param name="property">The date property to map.</param>
+        /// <param name="column">The name of the column that holds the date.</param>
+        private void MapDate(Expression<Func<IncompleteChartEntity, object>> property, string column)
+        {
+            // The column is always passed in, because it does not always follow the property name:
+            // DeletedDate is stored in DELETE_DATE.
+            Map(property).Column(column).CustomType<CacheDateType>();
+        }
     }
 }
